Consumers of the device bond, Bluetooth and card scanner services each receive their own object from the container. Anything one of those objects tracks, such as a connection, an ongoing bond or an event subscription, is therefore unknown to the others, even though the reader-specific services that sit beside them are already shared. Within one container, every consumer of these three services should get the same object. The common platform, close-application and device info services should keep giving a new object per resolve. The documentation should state which services are shared and what that demands of the supplied factories.

Apply registers the first six services with a plain `Register(...).As<...>()`, which in Autofac means instance per dependency. The comment above them says so: the delegate runs on every resolve and each consumer gets a new object. The seven registrations after them end in `SingleInstance()`, so those services exist once per container. Two different lifetimes are deliberate in principle, but the line between them is in the wrong place for `IFirstDeviceBondService`, `IBluetoothServices` and `ICardScannerServiceSDK`.

Those three are the platform's way to a physical device. Judging by their names, their implementations probably hold things like a connection, a bond in progress or event handlers from a reader. If so, a fresh object per consumer splits that state. One page can start a connection through its `IBluetoothServices` while another page asks a different `IBluetoothServices` and learns nothing of it. Nothing fails at resolve time, which makes this kind of fault hard to notice.

Take two view models that each resolve `IBluetoothServices` from the same container. Today the delegate runs twice and a reference comparison of the two results is false, assuming the factory builds a new object as factories normally do. With a shared registration the delegate runs on the first resolve only, the second resolve returns the stored object, and the comparison is true. A handler attached by the first view model then sits on the very object the second one drives.

The mix of lifetimes makes it worse. The reader-specific Bluetooth and USB services are already single instances. If one of their delegates resolves `IBluetoothServices` through the context it receives, which still has to be checked in the platform projects, that shared service keeps a private copy for the container's lifetime that no other consumer can ever obtain. Once `IBluetoothServices` is shared as well, the reader service and the pages hold the same object.

I considered making all six shared, since that would leave one rule for the whole method. I am not doing it. `ICommonPlatformService` and `ICloseApplicationService` probably reach for the current activity or window, and an object created once could keep hold of one that the platform has since replaced. `IDeviceInfoProvider` only appears to answer questions, so separate copies do no harm. Those three registrations stay exactly as they are: two resolves of `IDeviceInfoProvider` run its delegate twice before and after the change.

Another way would be to leave the lifetimes alone and have each platform's factory return a stored object. That pushes the same decision into every platform project, where one of them can forget it, while the shared method already decides lifetimes for everything else. It would also keep the registration claiming one lifetime while the factory delivers another. The container is the right owner, and it also creates the object only once when several threads resolve it at the same time.

Appending `SingleInstance()` to three lines would be enough to correct the behaviour. I prefer a small private helper, `RegisterShared`, used by all ten shared services, because the present difference between the two lifetimes is a suffix at the end of a long line and is easy to miss. With the helper, the lifetime is the first word on the line and is defined in one place. It makes the same Autofac calls as the seven existing registrations, so their behaviour does not move. The `class` constraint fits because every service type here is an interface.

Sharing brings obligations for whoever writes the factories, so the constructor's documentation has to mention them. A shared service's delegate runs once per container, and Autofac runs it in the root scope, so anything it resolves comes from there rather than from a nested scope. A factory that captures something short-lived, such as the current activity, would keep it for good. The implementations of the three affected services should be read with that in mind, and also for any consumer that disposes the object itself, because such a call would now affect everybody.

One limit remains and deserves a sentence in the documentation for Apply. Shared means shared within a container. If the same descriptor is applied to two builders, each resulting container runs the delegates for itself and holds its own set of objects. The app most likely builds only one container, so I am not trying to hold instances in the descriptor; that would blur who disposes them and would tie separate containers together.

A test can build a descriptor from counting delegates that return simple fakes, apply it to a `ContainerBuilder` and build the container. It should resolve each of the three device services twice, once from the container and once from a nested lifetime scope, and expect the same reference and a count of one. It should do the same for one service that was already shared, so the helper is covered, and expect two distinct objects and a count of two for `IDeviceInfoProvider`. Checking that the counts are zero straight after the build pins down that creation is still lazy.

@@ -5,6 +5,10 @@
  * only when the container built after Apply resolves its service, and it receives the
  * IComponentContext, which it can use to resolve its own dependencies. Apply has to run on the
  * builder before Build, or resolving these interfaces fails.
+ *
+ * Services that stand for a physical device or its connection are shared: the container creates
+ * one object and hands it to every consumer, so they all see the same state. Only the common
+ * platform, close-application and device info services are created anew on each resolve.
  */
 using Autofac;
 using BelviLix.Common;
@@ -33,6 +37,9 @@
     /// Each parameter has its own delegate type, so if two arguments are swapped the code fails to
     /// compile instead of registering the wrong service. Note that the parameter order differs from
     /// the field order above.
+    /// The delegate of a shared service runs once per container and in its root scope. It must not
+    /// capture anything that is replaced while the app runs, such as the current activity, because
+    /// the object it returns is kept until the container is disposed.
     /// </summary>
     public DependencyServicesDescriptor(
         Func<IComponentContext, IFirstDeviceBondService> firstBondService,
@@ -67,26 +74,43 @@
     /// <summary>
     /// Call this once per builder. Registering again adds duplicates, and Autofac then resolves the
     /// registration added last.
+    /// Shared services are shared within one container only. Applying the same descriptor to a second
+    /// builder gives the second container its own set of objects.
     /// </summary>
     public void Apply(ref ContainerBuilder builder)
     {
-        // These six use Autofac's default instance-per-dependency lifetime, so their delegate runs
-        // on every resolve and each consumer gets a new object.
-        builder.Register(_firstBondService).As<IFirstDeviceBondService>();
-        builder.Register(_bluetoothServices).As<IBluetoothServices>();
-        builder.Register(_cardScannerServiceSDK).As<ICardScannerServiceSDK>();
+        // Bonding, Bluetooth and card scanning work on one physical device at a time. Separate
+        // objects would each track their own connection and subscriptions, so a consumer could
+        // miss what another one has started.
+        RegisterShared(builder, _firstBondService);
+        RegisterShared(builder, _bluetoothServices);
+        RegisterShared(builder, _cardScannerServiceSDK);
+
+        // These three use Autofac's default instance-per-dependency lifetime, so their delegate
+        // runs on every resolve and each consumer gets a new object.
         builder.Register(_commonPlatformService).As<ICommonPlatformService>();
         builder.Register(_closeApplicationService).As<ICloseApplicationService>();
         builder.Register(_deviceInfoProvider).As<IDeviceInfoProvider>();
-        // From here on SingleInstance makes the container call each delegate once, on first
-        // resolve, and share that object and its state with every consumer for the container's
-        // lifetime.
-        builder.Register(_viewCoordinatesFetchService).As<IViewCoordinatesFetchService>().SingleInstance();
-        builder.Register(_vp3300BluetoothScanner).As<IVP3300BluetoothScanner>().SingleInstance();
-        builder.Register(_tapToPhonePlatformService).As<ITapToPhonePlatformService>().SingleInstance();
-        builder.Register(_stringSizeService).As<IStringSizeService>().SingleInstance();
-        builder.Register(idtechBluetoothService).As<IIDTechBluetoothService>().SingleInstance();
-        builder.Register(idtechUSBService).As<IIDTechUSBService>().SingleInstance();
-        builder.Register(_orientationSevice).As<IOrientationService>().SingleInstance();
+
+        // The remaining services are shared as well.
+        RegisterShared(builder, _viewCoordinatesFetchService);
+        RegisterShared(builder, _vp3300BluetoothScanner);
+        RegisterShared(builder, _tapToPhonePlatformService);
+        RegisterShared(builder, _stringSizeService);
+        RegisterShared(builder, idtechBluetoothService);
+        RegisterShared(builder, idtechUSBService);
+        RegisterShared(builder, _orientationSevice);
+    }
+
+    /// <summary>
+    /// SingleInstance makes the container call the delegate once, on first resolve, and share that
+    /// object and its state with every consumer for the container's lifetime.
+    /// </summary>
+    private static void RegisterShared<TService>(
+        ContainerBuilder builder,
+        Func<IComponentContext, TService> factory)
+        where TService : class
+    {
+        builder.Register(factory).As<TService>().SingleInstance();
     }
 }
